Reading settings back onto a public content type property can only merge editor settings. Stored entries overwrite matching keys, but keys the store no longer has stay on the property. When the store holds no editor settings at all, the old editor name and entries are left in place. A caller that wants the property to show exactly what is stored has no way to ask for that. I want an opt-in mode where the stored editor and editor settings replace what the property holds, including resetting them when nothing is stored. Merge must stay the default.

Today `MapToPublic` looks up the container for the definition's `SettingsID`. If it finds a `PropertyEditorSettings`, it assigns `Editor` from the stored wrapper and copies each stored entry into `contentTypeProperty.EditorSettings` with the indexer. The comment there states the consequence: matching keys are overwritten and other keys already on the property remain. If there is no container, or the container has no editor settings, nothing about the editor is touched. That is a sensible default when a caller has already filled the property from another source and only wants to overlay stored values. It is wrong when a caller reuses a property object, or hands in one with defaults, and expects it to reflect the store.

The missing piece is a way to say "the store is authoritative for the editor". I am adding it as an optional parameter on `MapToPublic` whose default keeps the current merge behaviour. `ContentTypePropertyMapper` calls `MapToPublic(publicProperty, internalProperty)` with two arguments, so an optional third parameter leaves that call compiling and behaving exactly as it does now.

For the parameter type I prefer a small nested enum with `Merge` and `Replace` over a bare bool. A call site reading `EditorSettingsMergeBehavior.Replace` says what it does, while `true` would not. The enum also leaves room for another policy later without a second flag. Because callers can cast any integer to an enum, the method rejects undefined values with an `ArgumentOutOfRangeException` instead of silently treating them as merge.

Replace has three cases. First, the container holds a `PropertyEditorSettings`: the editor is taken from it, the property's `EditorSettings` are cleared, and the stored entries are copied in. Second, the container exists but has no editor settings. Third, no container exists for the `SettingsID`. In the last two cases the store says "no editor", so the property's `Editor` is set to null and its `EditorSettings` are cleared. Merge keeps all three cases exactly as today.

I considered making replace a blanket rule that also clears list options. I am keeping it to editor settings only. `MapToPublicEnumerationSetting` assigns a fresh `EnumerationSettings` whenever options are stored, so that side already replaces rather than merges. Resetting enumerations when nothing is stored would mean another type switch over six property kinds, each with its own null assignment, and that is a separate decision. The doc comment on `MapToPublic` says list options behave the same in both modes.

One edge case is easy to miss. `MapToInternal` builds the editor wrapper with `Settings = property.EditorSettings`, which is the property's own dictionary, not a copy. If the store keeps that wrapper object and later hands it back while reading onto the same property instance, the stored `Settings` and the target `EditorSettings` are one dictionary. A naive replace that clears the target first and then iterates the source would read an empty dictionary and lose every entry. So the new helper snapshots the stored entries with `ToList()` before any clearing, then copies from the snapshot. The snapshot is taken in merge mode too. That keeps one code path, and when both sides are the same instance it avoids enumerating a dictionary while writing into it. The cost is one small list per property with editor settings.

I am not changing `MapToInternal` to copy the dictionary, although that would also remove the aliasing. Callers of the write path may rely on the wrapper sharing the property's dictionary; `InProcessContentTypeRepository` probably stores what it gets, which would still have to be checked. Changing what the write path hands out is outside this request. Instead, its doc comment now notes that the wrapper holds the property's own dictionary and that reading in replace mode copes with that.

An example with the present lines: the property has `Editor` "Old" and `EditorSettings` {"a": "1", "b": "2"}, and the store has `Editor` "New" with {"a": "9"}. The result is `Editor` "New" and {"a": "9", "b": "2"}. Under the new lines merge gives the same result. Replace gives `Editor` "New" and {"a": "9"}.

A second example: the same property, but the container has only `MultipleOptionsListSettings` and no editor settings. Today and under merge the property keeps "Old" and {"a": "1", "b": "2"}. Under replace it ends with a null `Editor` and empty `EditorSettings`, while its enumeration is still filled from the stored options as before. With no container at all, merge again leaves everything untouched, and replace resets the editor the same way.

Structurally, `MapToPublic` keeps its null checks and its container lookup. The inline copy loop moves into `ApplyEditorSettings`, which takes the merge behaviour, and a tiny `ResetEditorSettings` covers the two "nothing stored" cases in replace mode. I am not folding both into one helper that accepts a null wrapper: the pattern match already gives a non-null wrapper, and this avoids passing null where the annotations may not allow it. The comment about key-by-key copying moves to the loop in the helper and now says that other keys remain only in merge mode. The comment above the container lookup is updated so it no longer claims the property is always left untouched. The file header also gets a sentence on the two modes, because it currently describes reading as a plain copy.

`EditorSettings` is already written through its indexer, so it is a mutable dictionary and `Clear()` is available on it. `Editor` is assigned from the stored wrapper, which can carry a null editor, so assigning null in the reset is consistent with values it can already hold.

Tests should pin down four things. Merge with no argument produces the same results as the examples above. Replace drops keys absent from the store and resets the editor when the container lacks editor settings or is missing entirely. Replace onto a property whose `EditorSettings` is the very dictionary inside the stored wrapper still ends with all its entries. Passing an undefined enum value throws `ArgumentOutOfRangeException` naming `mergeBehavior`.

@@ -1,7 +1,9 @@
 /*
  * Moves editor settings and option-list settings between the CMS property settings store and
  * public content type properties. Reading looks up the settings container by the definition's
- * SettingsID and copies any editor settings and list options onto the public property. Writing
+ * SettingsID and copies any editor settings and list options onto the public property. Editor
+ * settings are merged into what the property already holds unless the caller asks for them to
+ * replace it, in which case the property ends up with exactly the stored editor settings. Writing
  * yields the settings wrappers a public property needs, without touching the repository. Option
  * lists apply only to string, integer and float properties and their list variants; for the list
  * variants they live on Items.Enumeration.
@@ -32,26 +34,80 @@
 typeof(PropertyEditorSettings), typeof(MultipleOptionsListSettings), typeof(AllowedTypesValidationSettings)
 };
 
-internal void MapToPublic(ContentTypeProperty contentTypeProperty, PropertyDefinition propertyDefinition) {
+/// <summary>
+/// Decides how stored editor settings are applied to a public property when reading.
+/// </summary>
+internal enum EditorSettingsMergeBehavior {
+/// <summary>
+/// Copies stored entries key by key; keys already on the property that are not stored remain,
+/// and the editor is left untouched when no editor settings are stored.
+/// </summary>
+Merge,
+
+/// <summary>
+/// Makes the property mirror the store: existing editor settings are cleared before stored
+/// entries are copied, and when no editor settings are stored the editor is reset to null and
+/// the editor settings are left empty.
+/// </summary>
+Replace,
+}
+
+/// <summary>
+/// Copies stored settings onto the public property. With the default
+/// <see cref="EditorSettingsMergeBehavior.Merge"/> stored editor settings are merged into the
+/// existing ones; with <see cref="EditorSettingsMergeBehavior.Replace"/> the editor and editor
+/// settings end up exactly as stored, and are reset when none are stored. List options are
+/// applied the same way in both modes.
+/// </summary>
+internal void MapToPublic(ContentTypeProperty contentTypeProperty, PropertyDefinition propertyDefinition, EditorSettingsMergeBehavior mergeBehavior = EditorSettingsMergeBehavior.Merge) {
 ArgumentNullException.ThrowIfNull(contentTypeProperty, nameof(contentTypeProperty));
 ArgumentNullException.ThrowIfNull(propertyDefinition, nameof(propertyDefinition));
+if (!Enum.IsDefined(mergeBehavior)) {
+    throw new ArgumentOutOfRangeException(nameof(mergeBehavior), mergeBehavior, "Unknown editor settings merge behavior.");
+}
 
-// When no container exists for the SettingsID, the public property is left untouched.
+// When no container exists for the SettingsID, list options are left untouched, and so are the
+// editor settings unless they are to be replaced.
 if (_propertySettingsRepository.TryGetContainer(propertyDefinition.SettingsID, out var propertySettingsContainer)) {
 
     if (propertySettingsContainer.GetSetting(typeof(PropertyEditorSettings))?.PropertySettings is PropertyEditorSettings wrapper) {
-        contentTypeProperty.Editor = wrapper.Editor;
-        // Entries are copied key by key, so matching keys are overwritten and other keys already
-        // on the property remain.
-        foreach (var (key, value) in wrapper.Settings) {
-            contentTypeProperty.EditorSettings[key] = value;
-        }
+        ApplyEditorSettings(contentTypeProperty, wrapper, mergeBehavior);
+    }
+    else if (mergeBehavior == EditorSettingsMergeBehavior.Replace) {
+        ResetEditorSettings(contentTypeProperty);
     }
 
     if (propertySettingsContainer.GetSetting(typeof(MultipleOptionsListSettings))?.PropertySettings is MultipleOptionsListSettings enumWrapper) {
         MapToPublicEnumerationSetting(contentTypeProperty, enumWrapper);
     }
 }
+else if (mergeBehavior == EditorSettingsMergeBehavior.Replace) {
+    ResetEditorSettings(contentTypeProperty);
+}
+}
+/// <summary>
+/// Copies the stored editor and entries onto the property, clearing existing entries first in
+/// replace mode. Stored entries are read before clearing because the stored dictionary may be the
+/// very instance the property holds.
+/// </summary>
+private static void ApplyEditorSettings(ContentTypeProperty contentTypeProperty, PropertyEditorSettings wrapper, EditorSettingsMergeBehavior mergeBehavior) {
+contentTypeProperty.Editor = wrapper.Editor;
+var entries = wrapper.Settings.ToList();
+if (mergeBehavior == EditorSettingsMergeBehavior.Replace) {
+    contentTypeProperty.EditorSettings.Clear();
+}
+// Entries are copied key by key, so matching keys are overwritten; in merge mode other keys
+// already on the property remain.
+foreach (var (key, value) in entries) {
+    contentTypeProperty.EditorSettings[key] = value;
+}
+}
+/// <summary>
+/// Used in replace mode when no editor settings are stored.
+/// </summary>
+private static void ResetEditorSettings(ContentTypeProperty contentTypeProperty) {
+contentTypeProperty.Editor = null;
+contentTypeProperty.EditorSettings.Clear();
 }
 /// <summary>
 /// Any other property type is ignored, and its enumeration stays unset.
@@ -81,7 +137,9 @@
 /// <summary>
 /// Lazy iterator that yields zero, one or two wrappers. It yields an editor wrapper when an editor
 /// name or any editor setting exists, then an enumeration wrapper only when enumeration values are
-/// present. Nothing runs until the result is enumerated.
+/// present. Nothing runs until the result is enumerated. The editor wrapper holds the property's
+/// own EditorSettings dictionary rather than a copy; reading in replace mode copes with that by
+/// taking the stored entries before clearing.
 /// </summary>
 internal static IEnumerable<PropertySettingsWrapper> MapToInternal(ContentTypeProperty property) {
 if (property.EditorSettings.Any() || !string.IsNullOrEmpty(property.Editor)) {
